Callers can ask which address a function starts at, but not where it ends. Code that wants to scan or disassemble a whole function has to guess its length, or read the function table again itself, even though the lookup already reads the exact entry that holds the answer and then discards its end. The lookup should also be able to return the start and the exclusive end of the function's main body, found the same way. That includes following chained fragments back to the root entry, and returning nothing rather than guessing on bad data. The existing start-only lookup must keep working unchanged.

Today `Of` binary-searches the sorted table of 12-byte entries. When an entry satisfies `begin <= rva < end`, it hands `begin` and `unwind` to `RootOf`. `RootOf` follows chained unwind info: whenever the chain flag is set in the first byte, it reads the chained entry that sits past the padded unwind codes. It does this until it reaches an entry that is not chained, and then it returns that entry's `begin`. Both places decode an `end`, and both throw it away. `Of` uses it only to steer the search, and `RootOf` writes `(begin, _, unwind) = Entry(chained)`. The information a caller needs to know how far the function runs is therefore read and then dropped.

What I want is a second public lookup that returns the root entry's begin and end together, with `Of` expressed through it. I prefer this to duplicating the binary search in a new method. Two copies of the search would drift apart, especially around the careful `rva >= end` bound and the `high = -1` case for a tiny table. I also prefer it to changing `Of`'s return type. A test calls `Of` and compares the result with a plain start address, and the scanning adapter calls it too. Both must still compile and get a `uint?`. So the search moves into `ExtentOf`, which returns `(uint Begin, uint End)?`. `Of` becomes a one-liner that takes `?.Begin` from it and keeps its existing parameter docs. The result of `Of` is the same for every input, because the begin it returns comes from exactly the same path as before.

`RootOf` needs the end as well. It gains an `end` parameter, returns the pair when it hits an unchained entry, and keeps the chained entry's end instead of discarding it. All of its null cases stay as they are: an indirect unwind pointer, a short read of the four header bytes, a short read of the chained entry, and running past `MostChainLinks`. In each of these the new lookup also gives null. I do not try to return a partial answer such as the fragment's own extent, because the file's rule is null instead of a guess.

There is one subtlety that the documentation has to state plainly. The end is the end of the root entry only, and it is exclusive, as the search already treats it. A function that the compiler split into hot and cold parts has fragments elsewhere in the image, and those lie outside this range. So for an address inside a cold fragment, `ExtentOf` returns a range that does not contain that address. That is correct for "the function's main body", and it matches what `Of` already does with the start. I want the summary to say this so that nobody assumes the range covers every fragment.

Consider an unchained entry [0x1000, 0x1080) whose unwind info has no chain flag. Asking for rva 0x1040 gives 0x1000 from `Of`, both before and after the change. `ExtentOf` gives (0x1000, 0x1080). Asking for 0x1080 misses this entry, because the search moves `low` up when `rva >= end`. Now take a fragment entry [0x2000, 0x2040) whose unwind info has the chain flag set and a byte 2 of 3. The count rounds to 4, so the chained entry is read 12 bytes in. If that chained entry names [0x1000, 0x1080), then for rva 0x2010 `Of` still gives 0x1000 and `ExtentOf` gives (0x1000, 0x1080).

The top-of-file comment says that `Of` does the binary search. Once the search lives in `ExtentOf`, that is no longer true, so I rewrite it to name both lookups. The `RootOf` summary, which speaks only of where the function starts, also has to mention the end it now returns.

Tests should pin down several cases. The first is that `Of` is unchanged on the existing three-entry table at 0x3000. The next is that `ExtentOf` returns the entry's own end for an unchained hit, and that it returns the root entry's end, not the fragment's, after a chain. It should return null for a cut-off table, an indirect unwind value and an address past the last entry. Finally, an address equal to an entry's end must not return that entry's range.

The adapter that scans code probably wants to call the new lookup later to bound a function scan. I leave it alone for now, since its current call keeps compiling and behaves the same.

@@ -1,8 +1,9 @@
 /*
- * Maps an address to the start of its function. Of binary-searches the image's sorted function
- * table through the caller's reader, and on a hit RootOf follows chained unwind info from a
- * fragment back to the entry that starts the function. Any short read, indirect entry or overlong
- * chain gives null instead of a guess.
+ * Maps an address to the start of its function, or to the start and end of its main body.
+ * ExtentOf binary-searches the image's sorted function table through the caller's reader, and on
+ * a hit RootOf follows chained unwind info from a fragment back to the entry that starts the
+ * function; Of keeps only that entry's begin. Any short read, indirect entry or overlong chain
+ * gives null instead of a guess.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,7 +27,16 @@
 
     /// <param name="read">Image memory at an offset of the image's own choosing.</param>
     /// <param name="rva">Anywhere inside a function, at any depth.</param>
-    public static uint? Of(ImageReader read, ImageRange table, uint rva)
+    public static uint? Of(ImageReader read, ImageRange table, uint rva) => ExtentOf(read, table, rva)?.Begin;
+
+    /// <summary>
+    /// The begin and end of the entry the function starts with, found the same way as
+    /// <see cref="Of"/>. End is exclusive and belongs to that root entry only: cold fragments the
+    /// function was split into lie elsewhere, so an address inside one falls outside the range.
+    /// </summary>
+    /// <param name="read">Image memory at an offset of the image's own choosing.</param>
+    /// <param name="rva">Anywhere inside a function, at any depth.</param>
+    public static (uint Begin, uint End)? ExtentOf(ImageReader read, ImageRange table, uint rva)
     {
         // Entries are 12 bytes, so the last index is the table size over 12, less one. A table
         // smaller than one entry leaves high at -1, and the loop never runs.
@@ -44,16 +54,16 @@
             // belongs to a later entry.
             if (rva < begin) high = middle - 1;
             else if (rva >= end) low = middle + 1;
-            else return RootOf(read, begin, unwind);
+            else return RootOf(read, begin, end, unwind);
         }
         return null;
     }
 
     /// <summary>
     /// Where the function really starts, past any hot/cold fragments it was
-    /// split into.
+    /// split into, and where that starting entry ends.
     /// </summary>
-    static uint? RootOf(ImageReader read, uint begin, uint unwind)
+    static (uint Begin, uint End)? RootOf(ImageReader read, uint begin, uint end, uint unwind)
     {
         for (int link = 0; link < MostChainLinks; link++)
         {
@@ -63,7 +73,7 @@
             if (info.Length < ChainInfo) return null;
 
             int flags = info[0] >> 3;
-            if ((flags & ChainInfo) == 0) return begin; // not fragmented any more
+            if ((flags & ChainInfo) == 0) return (begin, end); // not fragmented any more
 
             // The chain's own entry, so the begin it names is a fragment's and
             // the search continues there.
@@ -73,7 +83,7 @@
             var chained = read(unwind + ChainInfo + (uint)(count * 2), EntrySize);
             if (chained.Length < EntrySize) return null;
 
-            (begin, _, unwind) = Entry(chained);
+            (begin, end, unwind) = Entry(chained);
         }
         return null;
     }
